Once a board exists in the player's save, changes to its configuration never reach it. If a new build lowers a board's score limit, flips its order (for example to lowest-first for a time board) or changes its type, `Add` skips the board because it already exists. Saved players keep the old limit, order and type for good, while new players get the new ones. Configured boards that already exist should take on their current configuration. Their kept scores should be re-ordered and trimmed to match. Scores that still fit must be kept.

Today `Add` walks the configured boards and creates a `Leaderboard` only when `Find(board.RefName)` returns null. A board already in `Boards` is left as it is. Its `MaxScores`, `Type` and `Short` are whatever they were when the board was first created, probably years of builds ago for a long-lived save. Those three fields are serialized with the board, so the saved copy keeps winning over the configuration, and nothing in the file ever reads the configuration again for that board.

The effects are concrete. Take a board saved with `MaxScores` 5 and `Short` Descending holding 50, 40, 30, 20, 10, whose configuration now says 3 entries. After `Add`, the board still holds five scores. `GetScores` still lists all five. `Report` still trims with `found.MaxScores`, which is still 5. Now flip the configured order to ascending instead. The saved board keeps sorting highest first, so a report of 15 lands between 20 and 10 and the list reads 50, 40, 30, 20, 15 under the old limit. A fresh player on the same build would get the ascending three-entry board. The same game then behaves differently for old and new saves.

What I want is for `Add` to bring every configured board into line. A missing board is created as before. An existing board takes the configured limit, type and order, and its kept scores are re-sorted and trimmed under the new rules. The doc comment's promise that existing boards keep their scores should then become "keep the scores that still fit".

The ordering and trimming logic already exists, but only inline in `Report`. It picks `OrderByDescending` or `OrderBy` on `Value` depending on `Short`, then keeps `Take(MaxScores)`. Re-configuring a board needs exactly that step again, so I am moving it onto `Leaderboard` itself as a public `Arrange` method. `Report` then becomes "add the score, arrange". Configuration also goes onto the board as `Configure`, which the constructor calls after setting `RefName`. Creating a board and updating one then share a single path, and the parsing of the two enum strings exists in one place instead of being copied into `Add`.

I considered writing the three fields straight from `Leaderboards.Add` and leaving the constructor alone. That would duplicate the `Enum.Parse` calls and the sort, and the next change to either would have to be made twice. Keeping the rules on `Leaderboard` also means a board can be tidied without going through the collection class.

`Configure` parses both enum strings into locals before assigning anything. If the configuration holds a type or order name that does not parse, `Enum.Parse` throws as it does today in the constructor. A saved board is then left exactly as it was, not half updated with a new limit and the old order. The constructor was already all-or-nothing, because a throwing constructor yields no board. `RefName` is not touched by `Configure`, since the board was found by that name and it is the key.

Stability matters for ties. LINQ's `OrderBy` and `OrderByDescending` are stable sorts. In `Report` the new score is appended last, so an equal score still goes after the ones already kept, which is what the `Report` comment promises. `Arrange` keeps that property. When a board is re-sorted on reconfiguration, equal scores keep their present relative order. In particular, flipping the direction does not reverse ties, so the earlier holder of a tied score stays ahead.

Some edge cases follow from the rules rather than needing code. Raising `MaxScores` loses nothing; the board simply has room for more. Lowering it drops the worst scores under the new order. Flipping the order can only re-sort what was kept, so a board that held the ten highest scores becomes ascending over those ten. The lower scores it once dropped cannot come back. That is the best that can be done from saved data, and later reports fill in properly. A `MaxScores` of zero or less would leave the board empty, because `Take` with a non-positive count yields nothing. That was already true of `Report` and the constructor, so I am not changing it here.

Boards that the configuration no longer lists stay in `Boards` untouched. `Add` only iterates the configured list, and deleting a player's scores for a board that might return in a later build is not something this task asks for. Unknown boards in `Report` and `GetScores` behave as before, returning early or giving two empty strings.

The stored format does not change. No field is added or renamed, and the two new members are methods, so saves written before and after read the same way. `PlayerPreferance` still creates an empty `Leaderboards` with the parameterless constructor. The configured list, probably built from `XmlInfo.GameCenter.Leaderboards`, still goes into `Add` with the same signature. The parameterless `Leaderboard` constructor and its defaults are unchanged, which the serializer probably relies on.

For the first example, under the new lines `Add` with a 3-entry configuration leaves 50, 40, 30, and `GetScores` gives "50\n40\n30" for the scores. For the flipped case with a limit of 5, `Add` turns 50, 40, 30, 20, 10 into 10, 20, 30, 40, 50. A following report of 15 gives 10, 15, 20, 30, 40, where today it gives 50, 40, 30, 20, 15. A board created fresh by `Add` behaves exactly as before, because `Arrange` on an empty list yields an empty list.

Tests should cover several things. A saved board whose configured `MaxScores` shrinks keeps only the best entries in order. A flipped `ShortMethod` re-sorts with ties keeping their relative order. A raised limit keeps everything. A bad enum string in the configuration throws and leaves an existing board's limit, order, type and scores unchanged. `Report` still places an equal score after the kept one and trims to the board's current limit. I would also update the class comment on `Leaderboard`, which says only that it is created from its configuration.

@@ -14,16 +14,22 @@
 		public List<Leaderboard> Boards = new List<Leaderboard>();
 
 		/// <summary>
-		/// Creates a board for each configured one that does not exist yet; existing boards keep
-		/// their scores.
+		/// Creates a board for each configured one that does not exist yet. An existing board takes
+		/// the configured size, type and order, and keeps those of its scores that still fit, in
+		/// the new order. Boards that are no longer configured are left as they are.
 		/// </summary>
 		public void Add(List<Config.Leaderboard> boards)
 		{
 			foreach (Config.Leaderboard board in boards)
 			{
-				if (Find(board.RefName) == null)
+				Leaderboard found = Find(board.RefName);
+				if (found == null)
 				{
 					Boards.Add(new Leaderboard(board));
+				}
+				else
+				{
+					found.Configure(board);
 				}
 			}
 		}
@@ -40,10 +46,7 @@
 				return;
 			}
 			found.Scores.Add(new Score(player, score));
-			IEnumerable<Score> ordered = found.Short == ShortMethod.Descending
-				? found.Scores.OrderByDescending(s => s.Value)
-				: found.Scores.OrderBy(s => s.Value);
-			found.Scores = ordered.Take(found.MaxScores).ToList();
+			found.Arrange();
 		}
 
 		/// <summary>
@@ -70,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// One local board, created from its configuration.
+	/// One local board, created from its configuration and brought in line with it when the
+	/// configuration changes.
 	/// </summary>
 	[Serializable]
 	public class Leaderboard
@@ -92,9 +96,34 @@
 		public Leaderboard(Config.Leaderboard board)
 		{
 			RefName = board.RefName;
+			Configure(board);
+		}
+
+		/// <summary>
+		/// Takes the size, type and order from the configuration, then re-orders the kept scores
+		/// and drops those past the new size. If the type or order cannot be read, the board is
+		/// left unchanged and the exception is passed on.
+		/// </summary>
+		public void Configure(Config.Leaderboard board)
+		{
+			LeaderboardType type = (LeaderboardType)Enum.Parse(typeof(LeaderboardType), board.LeaderboardType, true);
+			ShortMethod order = (ShortMethod)Enum.Parse(typeof(ShortMethod), board.ShortMethod, true);
 			MaxScores = board.MaxScores;
-			Type = (LeaderboardType)Enum.Parse(typeof(LeaderboardType), board.LeaderboardType, true);
-			Short = (ShortMethod)Enum.Parse(typeof(ShortMethod), board.ShortMethod, true);
+			Type = type;
+			Short = order;
+			Arrange();
+		}
+
+		/// <summary>
+		/// Puts the scores in Short order, best first, and keeps only the MaxScores best. Equal
+		/// scores keep their present order, so a score added last goes after an equal kept one.
+		/// </summary>
+		public void Arrange()
+		{
+			IEnumerable<Score> ordered = Short == ShortMethod.Descending
+				? Scores.OrderByDescending(s => s.Value)
+				: Scores.OrderBy(s => s.Value);
+			Scores = ordered.Take(MaxScores).ToList();
 		}
 	}
 
